When mandatory data or parts of a measure are missing, the item messages name what is missing, for example "Origin Country, Commodity Code or CPC". Today each of the five places that write such a message works out its own commas and "or"/"and" from how much text is already there, and the duty check has to look ahead to the CPC to choose its separator. This makes the wording hard to follow and easy to break when another mandatory value is added. Make the way these lists are worded clear and uniform, and keep every message text exactly as it is now.

Five places here tell the user which values are absent: the duty check for mandatory data, the shared check that takes a requirementIdentifier, the gathering step for the Other line, and the two rejections in the general gathering step. All five do the same job, which is turning a short list of names into an English phrase. None of them says so. Each appends to a StringBuilder and asks whether its Length is above zero to decide if a separator goes in front of the next name.

The duty check shows the cost best, because it is the only one with three names. When the commodity code is absent, it tests builder.Length and then tests customsProcedureCode in a nested conditional, so that it can pick ", Commodity Code" or " or Commodity Code". The branch for one value therefore has to know whether a later branch is going to fire. It needs a two-line comment to explain this, which is a sign that the idiom is fighting the task.

A fourth mandatory value would make that worse. The commodity code branch would have to look ahead at two later conditions, and the CPC branch would need a lookahead of its own. The cause is that punctuation is chosen while the names are still being discovered. Once all the names are known, the rule is trivial: commas between them and a conjunction before the last one.

The assembly around the phrase is awkward too. Both mandatory-data checks use a second builder, messageStringBuilder, which starts with the front half of the sentence and later receives "{0} specified". In the duty check, the result of string.Format is then handed to AppendFormat as if it were a format string itself. That is harmless only because the fixed names contain no braces. The sentence is also split across two distant statements, so nobody can read or search for it whole.

So I separate the two concerns. Each place collects plain names into a List<string> called missingNames, and a small private static method, JoinNames, turns the list into the phrase. It takes the conjunction as a parameter, because the two mandatory-data checks say "or" while the three gathering rejections say "and". Every message then becomes one string.Format call with the full sentence in a single literal.

I considered string.Join with " or " or " and " on its own. That would do for the four places that can name at most two things, but the duty check with all three absent would read "Origin Country or Commodity Code or CPC", and that text must not change. Keeping the duty check special and simplifying only the others would leave the hardest one as it is. One method that handles any count covers all five.

I also considered merging the gathering step for Other with the general one, since their first rejections look nearly identical. I leave that alone. It concerns which data each stage demands, not how a phrase is worded, and mixing the two would make it harder to confirm that the messages hold. The if blocks that decide what counts as missing stay in their present order too, because that order is the order of the names in the text.

Take item 3 in the duty check with origin country, commodity code and CPC all absent. The present lines append "Origin Country", then ", Commodity Code" because the CPC is empty as well, then " or CPC". The new lines collect three names, join the first two with a comma and put "or" before the last. Both give "Item 3: Unable to determine if Duty Taxline required. No Origin Country, Commodity Code or CPC specified". With the commodity code present, both end in "No Origin Country or CPC specified".

Now take item 2 with taxlineIdentifier "VAT", where taxType and taxRate are both null. At present the segment becomes "Tax Type" and then " and Tax Rate". With the new lines the list holds "Tax Type" and "Tax Rate", and the conjunction "and" goes between them. The message is "Item 2: Unable to build VAT Taxline - missing Tax Type and Tax Rate" either way. If only the rate is null, the list has one name and the message ends in "missing Tax Rate", with no stray separator.

The edge cases of JoinNames are few. With one name it returns that name untouched. With two, the comma join has a single element, so no comma appears. An empty list gives null, which string.Format renders as nothing; the gathering rejections cannot reach that, since each is entered only when at least one of its two parts is null. The mandatory-data checks return true just before this code, presumably when everything is present, so they should not reach it either.

Little else has to move. The comment explaining the comma goes, because the branch it describes no longer exists, and the rule is stated once in the summary of JoinNames with the three-name example. StringBuilder loses its last use, so the System.Text import goes as well; the Regex import is a separate namespace and stays. JoinNames sits next to EscapeLookupValue, the other small static text helper. The service that constructs this class and calls GenerateTaxlinesForDeclarationItems needs no change, since no signature it relies on is affected.

Tests should pin the exact texts, because they are the only thing a caller could notice. For duty I want all seven combinations of absent values, above all the three-name case and the pair of origin country and commodity code, where the separator is "or" and not a comma. For the shared check, the three combinations are enough under one identifier. For each gathering rejection, one case with a single part missing and one with both settles the "and". Each case should also assert that exactly one message is added.

@@ -16,7 +16,6 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
-using System.Text;
 using System.Text.RegularExpressions;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
@@ -249,31 +248,24 @@
                 return true;
             }
 
-            StringBuilder messageStringBuilder = new StringBuilder(string.Format("Item {0}: Unable to determine if Duty Taxline required. No ", declarationItemNumber));
-            StringBuilder builder = new StringBuilder();
+            List<string> missingNames = new List<string>();
 
             if (originCountryLookup == null)
             {
-                builder.Append("Origin Country");
+                missingNames.Add("Origin Country");
             }
 
             if (string.IsNullOrEmpty(commodityCode))
             {
-                // A comma is used when CPC is also missing and will follow; otherwise " or " is
-                // used, because Commodity Code is then the last missing name.
-                builder.Append(builder.Length > 0
-                                       ? string.IsNullOrEmpty(customsProcedureCode) ? ", Commodity Code" : " or Commodity Code"
-                                       : "Commodity Code");
+                missingNames.Add("Commodity Code");
             }
 
             if (string.IsNullOrEmpty(customsProcedureCode))
             {
-                builder.Append(builder.Length > 0 ? " or CPC" : "CPC");
-            }
-
-            messageStringBuilder.AppendFormat(string.Format("{0} specified", builder));
-
-            messages.Add(messageStringBuilder.ToString());
+                missingNames.Add("CPC");
+            }
+
+            messages.Add(string.Format("Item {0}: Unable to determine if Duty Taxline required. No {1} specified", declarationItemNumber, JoinNames(missingNames, "or")));
 
             Logger.Debug(x => x.Message("Unable to build Duty Taxline - missing Origin, commodity or CPC data"));
             return false;
@@ -636,25 +628,19 @@
                 return true;
             }
 
-            StringBuilder messageStringBuilder = new StringBuilder(string.Format("Item {0}: Unable to determine if {1} Taxline required. No ", declarationItemNumber, requirementIdentifier));
-            StringBuilder builder = new StringBuilder();
+            List<string> missingNames = new List<string>();
 
             if (string.IsNullOrEmpty(commodityCode))
             {
-                builder.Append("Commodity Code");
+                missingNames.Add("Commodity Code");
             }
 
             if (string.IsNullOrEmpty(customsProcedureCode))
             {
-                builder.Append(builder.Length > 0
-                                       ? " or CPC"
-                                       : "CPC");
-            }
-
-
-            messageStringBuilder.Append(string.Format("{0} specified", builder));
-
-            messages.Add(messageStringBuilder.ToString());
+                missingNames.Add("CPC");
+            }
+
+            messages.Add(string.Format("Item {0}: Unable to determine if {1} Taxline required. No {2} specified", declarationItemNumber, requirementIdentifier, JoinNames(missingNames, "or")));
 
             Logger.Debug(x => x.Message(string.Format("Unable to build {0} Taxline - missing commodity or CPC data", requirementIdentifier)));
             return false;
@@ -696,21 +682,19 @@
         {
             if (measureToUse.CommodityMeasure == null || measureToUse.MeasurePreferenceCorrelation == null)
             {
-                StringBuilder messageSegmentStringBuilder = new StringBuilder();
+                List<string> missingNames = new List<string>();
 
                 if (measureToUse.CommodityMeasure == null)
                 {
-                    messageSegmentStringBuilder.Append("Commodity Measure");
+                    missingNames.Add("Commodity Measure");
                 }
 
                 if (measureToUse.MeasurePreferenceCorrelation == null)
                 {
-                    messageSegmentStringBuilder.Append(messageSegmentStringBuilder.Length > 0
-                                            ? " and Measure Preference Correlation"
-                                            : "Measure Preference Correlation");
-                }
-
-                messages.Add(string.Format("Item {0}: Unable to build Other Taxline - missing required {1}", declarationItemNumber, messageSegmentStringBuilder));
+                    missingNames.Add("Measure Preference Correlation");
+                }
+
+                messages.Add(string.Format("Item {0}: Unable to build Other Taxline - missing required {1}", declarationItemNumber, JoinNames(missingNames, "and")));
                 return null;
             }
             
@@ -743,21 +727,19 @@
             // Both parts are checked first because the tax type and rate below are read from them.
             if (measureToUse.CommodityMeasure == null || measureToUse.MeasurePreferenceCorrelation == null)
             {
-                StringBuilder messageSegmentStringBuilder = new StringBuilder();
+                List<string> missingNames = new List<string>();
 
                 if (measureToUse.CommodityMeasure == null)
                 {
-                    messageSegmentStringBuilder.Append("Commodity Measure");
+                    missingNames.Add("Commodity Measure");
                 }
 
                 if (measureToUse.MeasurePreferenceCorrelation == null)
                 {
-                    messageSegmentStringBuilder.Append(messageSegmentStringBuilder.Length > 0
-                                            ? " and Measure Preference Correlation"
-                                            : "Measure Preference Correlation");
-                }
-
-                messages.Add(string.Format("Item {0}: Unable to build {1} Taxline - missing required {2}", declarationItemNumber, taxlineIdentifier, messageSegmentStringBuilder));
+                    missingNames.Add("Measure Preference Correlation");
+                }
+
+                messages.Add(string.Format("Item {0}: Unable to build {1} Taxline - missing required {2}", declarationItemNumber, taxlineIdentifier, JoinNames(missingNames, "and")));
                 return null;
             }
             
@@ -767,21 +749,19 @@
 
             if (taxType == null || taxRate == null)
             {
-                StringBuilder messageSegmentStringBuilder = new StringBuilder();
+                List<string> missingNames = new List<string>();
 
                 if (taxType == null)
                 {
-                    messageSegmentStringBuilder.Append("Tax Type");
+                    missingNames.Add("Tax Type");
                 }
 
                 if (taxRate == null)
                 {
-                    messageSegmentStringBuilder.Append(messageSegmentStringBuilder.Length > 0
-                                            ? " and Tax Rate"
-                                            : "Tax Rate");
-                }
-
-                messages.Add(string.Format("Item {0}: Unable to build {1} Taxline - missing {2}", declarationItemNumber, taxlineIdentifier, messageSegmentStringBuilder));
+                    missingNames.Add("Tax Rate");
+                }
+
+                messages.Add(string.Format("Item {0}: Unable to build {1} Taxline - missing {2}", declarationItemNumber, taxlineIdentifier, JoinNames(missingNames, "and")));
                 return null;
             }
 
@@ -810,6 +790,21 @@
         private static string EscapeLookupValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Words a list of names for a message: commas between the names and the conjunction before
+        /// the last one. Example: Origin Country, Commodity Code and CPC joined with "or" give
+        /// "Origin Country, Commodity Code or CPC"; a single name is returned as it is.
+        /// </summary>
+        private static string JoinNames(IList<string> names, string conjunction)
+        {
+            if (names.Count < 2)
+            {
+                return names.FirstOrDefault();
+            }
+
+            return string.Format("{0} {1} {2}", string.Join(", ", names.Take(names.Count - 1)), conjunction, names.Last());
         }
 
         /// <summary>
